InsertRecord does not do what its position argument promises. For secondary and linked lists it stores the record where asked but returns the last position. For the grouped list it ignores the position and appends. An out-of-range position fails only after the record has left its old list, so the record ends up nowhere. Inserting should honour the position in every mode, return it, keep group numbering and keys in list order, and refuse a bad position with ArgumentOutOfRangeException before the record moves, grouped lists included. AddRecord must behave as it does now, and the two should stop carrying separate copies of the rules.

InsertRecord takes a node and an index, and only its Primary case treats the index fully. That case calls Items.Insert at the index, refreshes the active state there and returns the index. Secondary and Linked also insert at the index but then return this.Count - 1, which is the last position in the list. Grouped never reads the index: it adds the wrapper at the end and returns that end position.

Those returns look like a leftover from AddRecord. There, this.Count - 1 is right, because the record has just gone in last. InsertRecord repeats the same switch almost case for case, and the return lines no longer fit once Add becomes Insert. The duplication is the root of the problem, so correcting two return statements would leave the same trap for the next change to the rules.

Take a Secondary list with three records and an eligible node inserted at 1. Under the present lines the node goes to position 1, the list grows to four, and the method returns 3. A caller that indexes the list with that result gets the record that used to be last. With the new lines the node still goes to position 1 and the method returns 1. Inserting at 3 in the same list returns 3 both before and after, which is why the fault is easy to miss.

There is also a failure that stops halfway. In the Primary, Secondary and Linked cases the node is unlinked or reset, and its Mode is stamped, before Items.Insert sees the index. With three records and an index of 5, ArrayList throws ArgumentOutOfRangeException, but by then the node has been taken off its old mode list and claims a mode whose list does not hold it. A second attempt would then take the early return for a matching mode and answer -1.

I want one private method that places a record at a position, with AddRecord passing this.Count and InsertRecord passing its own index. For an ArrayList, inserting at Count is the same as adding, so appending needs no branch of its own. Returning index is then correct in every case, because for AddRecord the old Count is exactly the new last position.

The two methods are not identical, and the differences have to survive. AddRecord skips the Primary column check for Open XML workbooks while InsertRecord always runs it. InsertRecord rejects a grouped node that has a LinkTarget while AddRecord accepts it. They also pass different numbers, 6 and 12, to the message lookup. A flag saying whether the call is an insert carries all three. I keep both lookup calls literally as they stand inside one small helper that builds the exception.

The range check belongs after the support checks and before ValidateColumns. Placed there, a node that cannot take the mode, or a None list, still fails with the same SpreadsheetException even when the index is wrong too. It also runs before anything touches the node, its column info or LinkCapacity. The cache flag is already cleared at that point, as it is today for every node rejected inside the switch, and a cleared flag should cost no more than a recalculation.

I keep ArgumentOutOfRangeException rather than wrapping it in the file's own exception type, since that is what the ArrayList raises now for the three modes that use the index. For Grouped the exception is new, because a nonsense position there is silently accepted at present. That is a visible change, but an ignored argument is the very thing being corrected, and zero to Count inclusive remains valid.

Grouped needs more than a different call on Items. Each wrapper is numbered with the position it got when it was added, so putting one in the middle makes every later number wrong. After the insert I renumber from the index to the end. For an append that loop runs once and sets the same number as today. It has to happen before UpdateGroup, because creating the group node reads the group list and should find it in its final order.

The group node's keys have to follow too. UpdateGroup adds a new key last, gives it the index and points it at groupList[index]. That holds for an append only. The removal branch beside it calls RemoveAt with a list index and renumbers the keys in sequence, so key order is meant to mirror list order. Merely giving the last key a low number would make a later removal take out the wrong key.

So for an insert before the end I walk the keys once, setting each key's number and Node from the group list at the same place. With three grouped records and an insert at 0, the present lines store the wrapper at 3 and leave the new key last. The new lines store it at 0 and number the wrappers 0 to 3. Assuming three keys to start with, the four keys then point at the four wrappers in that order. When the index is the last one, the method returns before the walk, so appending behaves as it does now.

I considered inserting the key directly at its place, but the only operations on Keys used in this code are Add, RemoveAt, GetCount and the walk over List, and I would rather not lean on one that may not exist. Rebinding does assume that a key carries nothing beyond its number and Node that should travel with its record, which still has to be checked. The walk also stops at the end of the group list, so a surplus key cannot push the lookup out of range.

Re-inserting a node that is already in this mode keeps its present meaning: it returns the node's current position and moves nothing. Making it a reorder would be a separate feature with its own questions about active state. Other code in the program also reads Items directly and appends through AddItem, so I leave the list's shape and that route alone. The public and internal signatures stay the same.

Tests should pin the returned position for first, middle and end inserts in all four modes, and check that the list holds the record or its wrapper there. For Grouped they should also compare wrapper numbers and key nodes after a middle insert, both when the group node is first created and when it already exists. A rejected index of -1 or Count + 1 should leave the node's mode, its old list and LinkCapacity as they were. A few AddRecord cases should confirm that its results, its Open XML exemption and its acceptance of grouped nodes with a LinkTarget hold.

@@ -1,12 +1,13 @@
 /*
  * Keeps an ordered list of BlockNode records that share one LayoutMode, and moves records into it
- * from lists in None mode. AddRecord and InsertRecord check that a node supports the target mode
- * and validate its column entries against a limit. They then detach the node from its old mode
- * list through UnlinkRecord, which calls ReleaseRecord on the matching table, or reset it if it
- * had no mode, before stamping the mode and storing it. Grouped mode instead wraps the node in a
- * new BlockNode, and UpdateGroup keeps the context's shared group node and its keys in step with
- * the group list. Adding, inserting, releasing and deleting clear Context.IsCacheValid once past
- * their early returns.
+ * from lists in None mode. AddRecord and InsertRecord both go through PlaceRecord, which checks
+ * that a node supports the target mode and that the position is in range, and validates its column
+ * entries against a limit. It then detaches the node from its old mode list through UnlinkRecord,
+ * which calls ReleaseRecord on the matching table, or resets it if it had no mode, before stamping
+ * the mode and storing it at the position asked for. Grouped mode instead stores a new BlockNode
+ * that wraps the node there and renumbers the wrappers after it, and UpdateGroup keeps the
+ * context's shared group node and its keys in step with the group list. Adding, inserting,
+ * releasing and deleting clear Context.IsCacheValid once past their early returns.
  */
 using System;
 using System.Collections;
@@ -174,10 +175,21 @@
     /// </summary>
     public int AddRecord(BlockNode node)
     {
+        return this.PlaceRecord(node, this.Count, false);
+    }
+
+    /// <summary>
+    /// Shared by AddRecord, which passes Count as the position, and InsertRecord. Returns the
+    /// position the record was stored at, its current position if it already has this mode, or -1
+    /// for an unhandled mode. The inserting flag selects the few rules that differ between the two
+    /// callers. A bad position is refused before the node leaves its old list.
+    /// </summary>
+    private int PlaceRecord(BlockNode node, int index, bool inserting)
+    {
         if (node == null)
-            throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 6));
+            throw RejectRecord(inserting);
         if (node.Owner.CurrentState != LayoutMode.None)
-            throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 6));
+            throw RejectRecord(inserting);
         LayoutMode previous = node.Mode;
         // A node already in this mode is left untouched and the cache stays valid; the result is
         // -1 if it sits in a different list of the same mode.
@@ -187,47 +199,34 @@
         switch (this.CurrentState)
         {
             case LayoutMode.None:
-                throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 6));
+                throw RejectRecord(inserting);
             case LayoutMode.Primary:
-            {
                 if (!node.SupportsPrimary())
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 6));
-                // Primary lists check column entries only when the workbook version is not Open
-                // XML.
-                if (!this.Context.Workbook.Settings.GetVersion().IsOpenXml())
+                    throw RejectRecord(inserting);
+                this.RequirePosition(index);
+                // Inserting checks column entries for every version; adding checks them only when
+                // the workbook version is not Open XML.
+                if (inserting || !this.Context.Workbook.Settings.GetVersion().IsOpenXml())
                     this.ValidateColumns(node, 32767);
-                // A node that already has a mode is removed from that mode's list first, so it
-                // never sits in two mode lists; a node without one is reset instead.
-                if (previous != LayoutMode.None)
-                    this.UnlinkRecord(node);
-                else
-                    node.Reset();
-                node.Mode = this.CurrentState;
-                // ArrayList.Add returns the new position, which UpdateActiveState needs.
-                int index = this.Items.Add((object) node);
+                this.DetachRecord(node, previous);
+                this.StoreRecord(node, index);
                 this.UpdateActiveState(index);
                 return index;
-            }
             case LayoutMode.Secondary:
                 if (!node.SupportsSecondary())
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 6));
+                    throw RejectRecord(inserting);
+                this.RequirePosition(index);
                 // The entry limit depends on whether the workbook version is Open XML.
                 this.ValidateColumns(node, this.Context.Workbook.Settings.GetVersion().IsOpenXml() ? 16383 : 255);
-                if (previous != LayoutMode.None)
-                    this.UnlinkRecord(node);
-                else
-                    node.Reset();
-                node.Mode = this.CurrentState;
-                this.Items.Add((object) node);
-                return this.Count - 1;
+                this.DetachRecord(node, previous);
+                this.StoreRecord(node, index);
+                return index;
             case LayoutMode.Linked:
                 if (!node.SupportsLink() || node.LinkTarget != null)
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 6));
+                    throw RejectRecord(inserting);
+                this.RequirePosition(index);
                 this.ValidateColumns(node, 32767);
-                if (previous != LayoutMode.None)
-                    this.UnlinkRecord(node);
-                else
-                    node.Reset();
+                this.DetachRecord(node, previous);
                 // Keeps LinkCapacity above the new count; with Count 4, a capacity of 4 becomes 6,
                 // a capacity of 5 becomes 6, and a capacity of 7 is unchanged.
                 if (this.Count + 1 > this.Context.LinkCapacity)
@@ -237,19 +236,26 @@
                 // Each linked node gets a fresh link object before it is stored; UnlinkRecord
                 // clears it when the node leaves.
                 node.Link = new ObjectLinkInfo(node);
-                node.Mode = this.CurrentState;
-                this.Items.Add((object) node);
-                return this.Count - 1;
+                this.StoreRecord(node, index);
+                return index;
             case LayoutMode.Grouped:
             {
+                // Only inserting rejects a node that has a LinkTarget.
+                if (inserting && node.LinkTarget != null)
+                    throw RejectRecord(inserting);
+                this.RequirePosition(index);
                 // The original node is only flagged as grouped and stays where it is; this list
                 // stores a new wrapper, numbered by its position, and UpdateGroup then adds or
                 // creates the matching group entry.
                 node.SetGrouped(true);
                 BlockNode groupNode = new BlockNode(this, node);
-                groupNode.SetIndex(this.Items.Add((object) groupNode));
-                this.UpdateGroup(true, this.Count - 1);
-                return this.Count - 1;
+                this.Items.Insert(index, (object) groupNode);
+                // Wrappers behind the new one have moved up, so their numbers move too. This comes
+                // before UpdateGroup, which may build the group node from this list.
+                for (int position = index; position < this.Count; ++position)
+                    this[position].SetIndex(position);
+                this.UpdateGroup(true, index);
+                return index;
             }
             default:
                 return -1;
@@ -257,76 +263,55 @@
     }
 
     /// <summary>
-    /// Follows AddRecord's rules, but Primary, Secondary and Linked insert at the given position
-    /// and shift later items. Primary checks column entries for every version. Grouped also rejects
-    /// nodes that have a LinkTarget, and still appends its wrapper at the end.
+    /// Follows AddRecord's rules, but every mode stores at the given position, shifts later items
+    /// and returns that position. Primary checks column entries for every version, and Grouped also
+    /// rejects nodes that have a LinkTarget. A node already in this mode is not moved. A position
+    /// outside zero to Count throws ArgumentOutOfRangeException and leaves the node where it was.
     /// </summary>
     internal int InsertRecord(BlockNode node, int index)
     {
-        if (node == null)
-            throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-        if (node.Owner.CurrentState != LayoutMode.None)
-            throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-        LayoutMode previous = node.Mode;
-        if (this.CurrentState == previous)
-            return this.IndexOf(node);
-        this.Context.IsCacheValid = false;
-        switch (this.CurrentState)
-        {
-            case LayoutMode.None:
-                throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-            case LayoutMode.Primary:
-                if (!node.SupportsPrimary())
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-                this.ValidateColumns(node, 32767);
-                if (previous != LayoutMode.None)
-                    this.UnlinkRecord(node);
-                else
-                    node.Reset();
-                node.Mode = this.CurrentState;
-                this.Items.Insert(index, (object) node);
-                this.UpdateActiveState(index);
-                return index;
-            case LayoutMode.Secondary:
-                if (!node.SupportsSecondary())
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-                this.ValidateColumns(node, this.Context.Workbook.Settings.GetVersion().IsOpenXml() ? 16383 : 255);
-                if (previous != LayoutMode.None)
-                    this.UnlinkRecord(node);
-                else
-                    node.Reset();
-                node.Mode = this.CurrentState;
-                this.Items.Insert(index, (object) node);
-                return this.Count - 1;
-            case LayoutMode.Linked:
-                if (!node.SupportsLink() || node.LinkTarget != null)
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-                this.ValidateColumns(node, 32767);
-                if (previous != LayoutMode.None)
-                    this.UnlinkRecord(node);
-                else
-                    node.Reset();
-                if (this.Count + 1 > this.Context.LinkCapacity)
-                    this.Context.LinkCapacity += 2;
-                else if (this.Count + 1 == this.Context.LinkCapacity)
-                    ++this.Context.LinkCapacity;
-                node.Link = new ObjectLinkInfo(node);
-                node.Mode = this.CurrentState;
-                this.Items.Insert(index, (object) node);
-                return this.Count - 1;
-            case LayoutMode.Grouped:
-            {
-                if (node.LinkTarget != null)
-                    throw new SpreadsheetException(ErrorCode.InvalidOperation, RecordTableEnumerator.b("", 12));
-                node.SetGrouped(true);
-                BlockNode groupNode = new BlockNode(this, node);
-                groupNode.SetIndex(this.Items.Add((object) groupNode));
-                this.UpdateGroup(true, this.Count - 1);
-                return this.Count - 1;
-            }
-            default:
-                return -1;
-        }
+        return this.PlaceRecord(node, index, true);
+    }
+
+    /// <summary>
+    /// Accepts zero to Count, where Count means the end of the list. It runs before a node is
+    /// detached, so a refused node keeps its mode and its place in its old list.
+    /// </summary>
+    private void RequirePosition(int index)
+    {
+        if (index < 0 || index > this.Count)
+            throw new ArgumentOutOfRangeException(nameof(index));
+    }
+
+    /// <summary>
+    /// A node that already has a mode is removed from that mode's list, so it never sits in two
+    /// mode lists; a node without one is reset instead.
+    /// </summary>
+    private void DetachRecord(BlockNode node, LayoutMode previous)
+    {
+        if (previous != LayoutMode.None)
+            this.UnlinkRecord(node);
+        else
+            node.Reset();
+    }
+
+    /// <summary>
+    /// Stamps this list's mode on the node and stores it; a position equal to Count appends.
+    /// </summary>
+    private void StoreRecord(BlockNode node, int index)
+    {
+        node.Mode = this.CurrentState;
+        this.Items.Insert(index, (object) node);
+    }
+
+    /// <summary>
+    /// Builds the exception for a refused record; adding and inserting each have their own message.
+    /// </summary>
+    private static SpreadsheetException RejectRecord(bool inserting)
+    {
+        return new SpreadsheetException(
+            ErrorCode.InvalidOperation,
+            inserting ? RecordTableEnumerator.b("", 12) : RecordTableEnumerator.b("", 6));
     }
 
     /// <summary>
@@ -453,8 +438,9 @@
 
     /// <summary>
     /// Keeps the context's group node in step with the group list. At two or more records it
-    /// creates the node if missing or adds or removes the key for the given position. At fewer than
-    /// two it deletes an existing node from the list that holds it.
+    /// creates the node if missing or adds or removes the key for the given position. A key added
+    /// before the end makes the keys line up with the group list again. At fewer than two records
+    /// it deletes an existing node from the list that holds it.
     /// </summary>
     private void UpdateGroup(bool added, int index)
     {
@@ -489,6 +475,20 @@
                 groupNode.Keys.Add(key);
                 key.SetIndex(index);
                 key.Node = groupList[index];
+                if (index == groupList.Count - 1)
+                    return;
+                // The new key went in last although its record did not, so every key is pointed at
+                // the record in its own place; inserting at 0 of 3 moves each old record one key
+                // along. Keys beyond the end of the group list are left alone.
+                int slot = 0;
+                foreach (CellKey2 item in groupNode.Keys.List)
+                {
+                    if (slot == groupList.Count)
+                        break;
+                    item.SetIndex(slot);
+                    item.Node = groupList[slot];
+                    ++slot;
+                }
                 return;
             }
             // The count is read before removal; removing the last key needs no renumbering, while
